When a PV string's polyline points to a start or end block that is no longer there, the class that gathers its entities leaves that block null and still reports success, because only the circuit tag decides the result. A command can then recolour or process half a string without anyone knowing. Callers should be able to ask whether a string is complete and, if not, which parts are missing and under which handle. What counts as found today must stay as it is.

The constructor reads the cable XData from the polyline and resolves three handles from it: mFromHandle for the start block, mToHandle for the end block and mCircuitTextHandle for the tag. Each goes through Open, and the result lands in a property whether or not it is null. The only verdict is mEntitiesFound, which is true as soon as mTagText is not null. The two blocks have no say in it, although they are as much a part of the string as the tag is.

That makes a damaged string look healthy. ColorIndex skips a null entity without comment, so a string with a lost end block gets its polyline and start block coloured, the end is passed over, and the caller sees nothing unusual. The recolouring and inverter sizing commands do exactly this kind of upgrade and colour. A caller can compare mStartBlock and mEndBlock with null for itself, but by then the handle that failed is gone, and the handle is what someone needs to trace the fault in the drawing.

The obvious shortcut is to make mEntitiesFound stricter, so that it also demands both blocks. I reject that. The swap command returns null for a string when mEntitiesFound is false, and the inverter sizing skips it, so a stricter flag would stop strings that are handled today. Its documented meaning is also precisely string XData plus circuit tag. I keep it untouched and put the fuller answer beside it: mMissing, a read-only list of the parts that did not open, and mComplete, which is true only when mEntitiesFound holds and that list is empty.

The recording belongs where the handle, the part's name and the outcome are all at hand. I add a small instance method, OpenPart, which calls Open, returns what it gets, and on null adds an entry made of the name and the handle. Open itself stays static and knows nothing of names. The entry separates two situations that a bare null blurs: a handle that was never recorded, and one that is recorded but leads to nothing usable. I do not try to split the second further into erased, unknown or wrong type. For all of those the handle is the useful clue.

Take a polyline whose tag and start block resolve but whose mToHandle is 2A3 and resolves to nothing. At present mEndBlock is null, mEntitiesFound is true, and that is all there is to learn. Afterwards those two values are the same, mMissing holds the single entry "end block (handle 2A3)", and mComplete is false. If mFromHandle is empty as well, "start block (no handle)" comes before it, since the parts are opened in the order start, end, tag. With all three resolved the list is empty and mComplete is true.

A polyline that carries no string XData needs care, because the constructor returns before opening anything. Its list is then empty, which on its own could be mistaken for a clean bill of health. That is why mComplete also requires mEntitiesFound, which remains false there, and why the comment on mMissing spells out the empty case. The list is a field with an initialiser, so it exists before the constructor body runs and is never null, even after an early return.

A test should pin down the intact string, each part missing in turn, an empty handle against a dead one, the order of several entries, and the polyline without string XData giving an empty list with mComplete false. It should also assert that mEntitiesFound stays true when only a block is missing, since existing callers lean on that. Such tests need a real drawing database, so they probably have to run inside AutoCAD. No caller has to change; showing the list to the user is a separate decision for each command.

@@ -1,4 +1,5 @@
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 
 namespace ObteVio
 {
@@ -15,6 +16,15 @@
         public MText mTagText { get; }
         /// <summary>True when the polyline carries string XData and its circuit tag was found.</summary>
         public bool mEntitiesFound { get; }
+        private readonly List<string> mMissingParts = new List<string>();
+        /// <summary>
+        /// The parts the string XData should lead to but that could not be opened, each with its handle,
+        /// e.g. "end block (handle 2A3)" or "start block (no handle)". In the order start, end, tag.
+        /// Also empty for a polyline without string XData; mComplete tells the two apart.
+        /// </summary>
+        public IReadOnlyList<string> mMissing => mMissingParts;
+        /// <summary>True when mEntitiesFound holds and both the start and the end block were found too.</summary>
+        public bool mComplete => mEntitiesFound && mMissingParts.Count == 0;
 
         public StringEntities(Database db, Transaction tr, Polyline polyline)
         {
@@ -22,9 +32,9 @@
             if (db == null || tr == null || polyline == null) return;
             var xdata = new CableXData(polyline.GetXDataForApplication("LEAF"));
             if (!xdata.mValid || xdata.mWhich != AppConstants.String) return;
-            mStartBlock = Open<BlockReference>(db, tr, xdata.mFromHandle);
-            mEndBlock = Open<BlockReference>(db, tr, xdata.mToHandle);
-            mTagText = Open<MText>(db, tr, xdata.mCircuitTextHandle);
+            mStartBlock = OpenPart<BlockReference>(db, tr, xdata.mFromHandle, "start block");
+            mEndBlock = OpenPart<BlockReference>(db, tr, xdata.mToHandle, "end block");
+            mTagText = OpenPart<MText>(db, tr, xdata.mCircuitTextHandle, "circuit tag");
             mEntitiesFound = mTagText != null;
         }
 
@@ -40,6 +50,18 @@
         {
             foreach (Entity ent in new Entity[] { mPolyline, mStartBlock, mEndBlock })
                 if (ent != null) ent.ColorIndex = colorIndex;
+        }
+
+        /// <summary>Opens one part of the string for read; a part that cannot be opened is noted in mMissing.</summary>
+        private T OpenPart<T>(Database db, Transaction tr, string handle, string partName) where T : DBObject
+        {
+            T part = Open<T>(db, tr, handle);
+            if (part == null)
+            {
+                string detail = string.IsNullOrEmpty(handle) ? "no handle" : "handle " + handle;
+                mMissingParts.Add(partName + " (" + detail + ")");
+            }
+            return part;
         }
 
         private static T Open<T>(Database db, Transaction tr, string handle) where T : DBObject
